The tutorial download names its local file straight from the escaped path of the download address. A tutorial at an address ending in "/files/My%20Tutorial.pdf" is therefore saved as "My%20Tutorial.pdf" instead of "My Tutorial.pdf". Once decoded, a name could also hold characters Windows does not allow in file names. The target folder is never checked either, so a missing folder only shows up when the download itself fails.

The local file should carry the decoded, readable name, with characters Windows cannot store replaced. A missing target folder should be created before downloading. If the folder cannot be created, or the address names no usable file, the user should get the existing tutorial download warning.

Today `Start` builds a `Uri` from `httpVersionLocation` and takes `Path.GetFileName(uri.AbsolutePath)` as the local name. `AbsolutePath` is the escaped form of the path, so spaces and other escaped characters stay as percent sequences. Take an address whose path is "/files/My%20Tutorial.pdf" and a destination of "C:\Tutorials". The name becomes "My%20Tutorial.pdf" and `DownloadedFile` is "C:\Tutorials\My%20Tutorial.pdf". The download probably works, but the saved file has a name nobody expects. Whatever later opens it, or shows it to the user, sees the encoded form.

Decoding with `Uri.UnescapeDataString` is the obvious remedy, but it cannot be done alone. An escaped "%2F", "%3F" or "%3A" decodes to a character that may not appear in a Windows file name. Fed into `Path.Combine`, such a character either becomes a path separator or is kept in a name Windows cannot create. Either would be new behaviour, because today those names pass through harmlessly in escaped form. So after decoding I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. That way an address that downloads today still downloads, just under a cleaner name. "a%3Fb.pdf" becomes "a_b.pdf" rather than being refused. I prefer replacing over rejecting for exactly that reason: rejecting would turn working addresses into a warning.

One more degenerate case needs care. A decoded name made only of dots or whitespace, such as "." or "..", combined with the destination would point at a folder, not a file. I treat such a name like the empty name the code already refuses, so it ends in the existing `Resources.TutorialDownloadProcessFailed` warning. The check is `string.IsNullOrWhiteSpace(fileName.Trim('.'))`. It also covers the empty result the present code gets when the path ends in a slash.

The second gap is the destination. `Start` combines `destinationPath` with the name and hands it to `DownloadingUpgradeView` without looking at the folder. If the folder does not exist, the view probably fails while writing and reports the generic error set through `DownloadErrorMessage`. That happens after the user has already seen the download window start. I create the folder with `Directory.CreateDirectory` before the view is set up. That call does nothing for a folder that already exists. If it throws, for example because access is denied or the path is malformed, `Start` shows the same warning and returns, just as it does for a bad address. An empty or null `destinationPath` is left alone: today the combination with an empty destination yields a bare file name relative to the working folder. Callers may rely on that, so the folder step simply reports success for it.

For structure, I move both concerns into two private static helpers next to `Start`. One returns the decoded and cleaned file name, or an empty string. The other ensures the folder exists and returns whether it may be used. `Start` keeps a single guard, `string.IsNullOrEmpty(fileName) || !EnsureDestinationFolder(destinationPath)`, in front of the unchanged `MsgBox.Show` call. The order matters. The folder is only created once the address has produced a usable name, so an invalid address never leaves an empty folder behind. Keeping the helpers private leaves the public surface of `TutorialDownloadController` exactly as it is. `ObjectFactory` still constructs it the same way, and `DownloadedFile` is untouched.

The name helper keeps the original swallow-everything `catch`, now returning an empty string. Any parse failure from `new Uri`, and any exception from `Path.GetFileName`, still leads to the same warning as before. I keep the `IsAbsoluteUri` test as the present code has it, even though the constructor used here probably only accepts absolute addresses anyway.

Compare the two versions on an example. With the address path "/docs/Getting%20Started.mp4" and destination "D:\Help", the present code stores "D:\Help\Getting%20Started.mp4". The new code stores "D:\Help\Getting Started.mp4", and creates "D:\Help" first if it is missing. With a path ending in "/docs/", both versions get an empty name and show the tutorial warning. No folder is created in either case.

The doc comment on `Start` gains descriptions for both parameters and now mentions that the destination folder is created. The existing text does not describe that, and the empty `param` tags say nothing about the decoding. No new import is needed. `Uri`, `Path` and `Directory` come from `System` and `System.IO`, which the file already uses.

A test should pin down several cases. An escaped space decodes to a real space in `DownloadingUpgradeView.DownloadedFile`. An escaped slash or question mark ends up as an underscore, not as a subfolder or an exception. A path ending in a slash, or decoding to "..", still produces the warning and never calls `DownloadingUpgradeView.Start`. A missing destination folder exists after `Start`. A destination that cannot be created produces the warning instead of a failed download.

@@ -27,25 +27,15 @@
         #region Methods
 
         /// <summary>
-        /// Setup variables and start download
+        /// Setup variables and start download. The destination folder is created when missing
         /// </summary>
-        /// <param name="httpVersionLocation"></param>
-        /// <param name="destinationPath"></param>
+        /// <param name="httpVersionLocation">Address of the tutorial file, escaped characters are decoded for the local name</param>
+        /// <param name="destinationPath">Folder receiving the downloaded file</param>
         public void Start(string httpVersionLocation, string destinationPath)
         {
-            var fileName = string.Empty;
-            try
-            {
-                var uri = new Uri(httpVersionLocation);
-                if (uri.IsAbsoluteUri)
-                {
-                    fileName = Path.GetFileName(uri.AbsolutePath);
-                }
-            }
-            catch
-            { }
+            var fileName = GetLocalFileName(httpVersionLocation);
 
-            if (string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName) || !EnsureDestinationFolder(destinationPath))
             {
                 MsgBox.Show(Resources.ApplicationName, Resources.TutorialDownloadProcessFailed, MsgBoxIcon.Warning);
                 return;
@@ -56,6 +46,59 @@
             DownloadingUpgradeView.DownloadErrorMessage = Resources.TutorialDownloadProcessFailed;
             DownloadingUpgradeView.ImagePath = @"..\Media\SplashScreen.bmp";
             DownloadingUpgradeView.Start();
+        }
+
+        /// <summary>
+        /// Extract the local file name from the download address, decoding escaped characters
+        /// and replacing characters not allowed in file names
+        /// </summary>
+        /// <param name="httpVersionLocation"></param>
+        /// <returns>File name, or empty string when the address does not name a usable file</returns>
+        private static string GetLocalFileName(string httpVersionLocation)
+        {
+            try
+            {
+                var uri = new Uri(httpVersionLocation);
+                if (!uri.IsAbsoluteUri)
+                {
+                    return string.Empty;
+                }
+
+                var fileName = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+                foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+
+                return string.IsNullOrWhiteSpace(fileName.Trim('.')) ? string.Empty : fileName;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Make sure the destination folder exists before downloading into it
+        /// </summary>
+        /// <param name="destinationPath"></param>
+        /// <returns>False when the folder could not be created</returns>
+        private static bool EnsureDestinationFolder(string destinationPath)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(destinationPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
